The "О программе" dialog shows only the product name and the version of the running assembly. The copyright notice in the assembly's attributes never appears, so a user who opens the dialog cannot see who holds the rights or for which years. The dialog should show the assembly's copyright text on its own line under the version. When the assembly declares no copyright, or declares an empty one, the dialog should look exactly as it does today, with no blank line or extra gap above the OK button.

The constructor reads two things from the executing assembly. One is the AssemblyProductAttribute, with the assembly's simple name as the fallback, and the other is the version. Each goes into its own label. InitializeComponent puts lblProduct at (16, 16), lblVersion at (16, 44) and the OK button at (192, 76), in a client area of 288 by 112. Nothing reads AssemblyCopyrightAttribute, although it is the usual companion of the product attribute and the natural third line of an about box. The gap exists simply because no label was ever created for it.

I am adding a third label, lblCopyright, that follows the pattern of the existing two. It is declared as a field, created and positioned in InitializeComponent, and filled in the constructor after InitializeComponent has run. It sits at (16, 68), 24 pixels below the version line, a shorter step than the 28 pixels that separate the product line from the version line. The OK button moves down by the same step to (192, 100), and the client area grows to 288 by 136.

The fallback is the part that needs care. The product label falls back to the assembly name, but there is no sensible substitute text for a missing copyright. An invented string would be worse than nothing. So when the attribute is missing, or its Copyright is null or only whitespace, I hide the label and take the extra space back: the button moves up by one line step and the client height shrinks by the same amount. The result is the dialog as it is today, with the button at 76 and a height of 112.

I considered changing the fixed layout only when the attribute exists, which would mean building the label conditionally inside InitializeComponent. That would break the convention the file follows, where InitializeComponent is a plain, designer-style list of property assignments and the constructor fills in content. Hiding and shrinking after the fact keeps that split intact.

The amount to shrink by should not be a hard-coded 24. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a machine with a different system font or DPI the positions may already be scaled by the time the constructor adjusts them. Taking the step as lblCopyright.Top minus lblVersion.Top measures the distance in whatever units the controls are in now. At the default scale that gives 68 − 44 = 24. At a larger scale both tops have been scaled together, so the difference still matches the button's offset.

Here are two concrete cases. If the assembly carries AssemblyCopyright("(c) 2015"), the current code shows two lines and the button at y 76. With my change the dialog shows the product, "Версия …", and "(c) 2015" on the third line, with the button at y 100 and a client height of 136. If the assembly carries no copyright attribute, or an attribute whose text is "   ", the current code shows the same two lines. With my change the label is hidden, the button ends at 100 − 24 = 76, and the height is 136 − 24 = 112. Those are exactly the current numbers.

The form's public surface does not change. The constructor still takes no arguments, so the existing `new AboutBox()` in the main form compiles as before, and the test that looks up the open AboutBox through Application.OpenForms still finds it by type. The header comment says the dialog's "two labels" show the product name and version, and the summary lists only those two items. Both become false, so I update them to mention the copyright line and its optional nature.

A test should cover both branches. With the copyright attribute present, the label should be visible, carry exactly the attribute's text, and sit above the OK button, with the button's top below the label's bottom. With the attribute absent, the label should be hidden, and the button's top and the client height should equal those of a dialog laid out without the third line. The test assembly probably defines its own attributes, so it is worth checking which branch the running assembly actually hits before asserting.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog whose two labels show the product name and version of the executing
- * assembly; the constructor has to create the controls before it fills in their text.
+ * Builds a fixed-size dialog whose labels show the product name, version and (when declared)
+ * copyright of the executing assembly; the constructor has to create the controls before it fills
+ * in their text, and collapses the copyright line when the assembly declares none.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,13 @@
 namespace zConfig
 {
     /// <summary>
-    /// "О программе": product name and version of the running assembly.
+    /// "О программе": product name, version and copyright of the running assembly.
     /// </summary>
     public class AboutBox : Form
     {
         private Label lblProduct;
         private Label lblVersion;
+        private Label lblCopyright;
         private Button btnOk;
 
         public AboutBox()
@@ -26,12 +28,27 @@
             // Without an AssemblyProduct attribute, the assembly's simple name is shown instead.
             lblProduct.Text = prod != null ? prod.Product : asm.GetName().Name;
             lblVersion.Text = "Версия " + asm.GetName().Version;
+            var copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute));
+            if (copyright != null && copyright.Copyright != null && copyright.Copyright.Trim().Length > 0)
+            {
+                lblCopyright.Text = copyright.Copyright;
+            }
+            else
+            {
+                // Without an AssemblyCopyright attribute the line is hidden and the dialog closes the gap,
+                // measured from the (possibly auto-scaled) label positions rather than a fixed pixel count.
+                int lineStep = lblCopyright.Top - lblVersion.Top;
+                lblCopyright.Visible = false;
+                btnOk.Top -= lineStep;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - lineStep);
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
             this.lblVersion = new Label();
+            this.lblCopyright = new Label();
             this.btnOk = new Button();
             this.SuspendLayout();
             this.lblProduct.AutoSize = true;
@@ -41,8 +58,11 @@
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new Point(16, 44);
             this.lblVersion.Name = "lblVersion";
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new Point(16, 68);
+            this.lblCopyright.Name = "lblCopyright";
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(192, 76);
+            this.btnOk.Location = new Point(192, 100);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 23);
             this.btnOk.Text = "OK";
@@ -50,9 +70,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(288, 112);
+            this.ClientSize = new Size(288, 136);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
